The POST helper cannot send request headers. The GET helper accepts a dictionary of extra headers, and the forms calling it use that to pass `userid` and `signature`. An endpoint that expects the same headers on a JSON POST cannot be called through the POST helper.

The POST helper should optionally take the same kind of header dictionary and send each entry with the request. Existing three-argument calls must behave exactly as they do now. Header handling should work the same way for GET and POST, so the two paths do not drift apart.

Today `GetText` builds an `HttpWebRequest`, sets method and content type, and copies every entry of a `Dictionary<string, string>` into `req.Headers` when the dictionary is not null. `GetTextByPost` builds its own request with method "post" and content type "application/json". It writes `data` into the request stream and decodes the reply, but it has no way to receive headers at all. Its signature is `(string url, string data, string key)`, and nothing between creating the request and opening the request stream touches `req.Headers`.

This matters because the GET callers pass `userid` and `signature` from the login info as headers. That strongly suggests the service authenticates through headers. A JSON POST to the same service would probably need them too, and the only option today is to copy the POST code somewhere else.

I want a four-argument `GetTextByPost` that takes a header dictionary as its last parameter. The existing three-argument signature stays and simply forwards with `null`, so any current caller compiles and sends exactly the same request as before. I am not changing the meaning of `key`. It is unused in these lines, and giving it a job now would quietly change what existing callers send.

I could reuse `key` for something, or add headers as an optional parameter with a default of `null` on the existing method. An optional parameter would change the method's binary signature for other assemblies compiled against it. A separate overload keeps the old method intact, and it also lets the old method's comment stay honest: it sends no extra headers.

To keep GET and POST consistent, I move the header loop out of `GetText` into a private static `AddHeaders(HttpWebRequest, Dictionary<string, string>)`. It keeps the same null check and the same `req.Headers.Add` call with the same casts, and both methods use it. `GetText` then behaves identically: same headers, same order, and the same catch block swallowing any exception that `Headers.Add` might throw. In the POST path the call goes right after the content type is set and before `GetRequestStream()`, because headers cannot be added once the request stream has been opened.

For edge cases, null headers are skipped in both paths, which matches today's GET behaviour. An empty dictionary adds nothing. A restricted header such as "Content-Type" or "Content-Length" makes `Headers.Add` throw an `ArgumentException`. In `GetText` that is still caught and turned into "". In `GetTextByPost` nothing is caught, so the exception reaches the caller, like every other failure there. I say so in the new doc comment so the difference is not a surprise. Duplicate keys cannot occur, because the input is a dictionary.

Here is an example. Today `GetTextByPost(url, "{\"a\":1}", "k")` sends only the JSON body with content type application/json. After the change, that exact call still does the same thing, because it forwards `null` and `AddHeaders` returns without touching the request. `GetTextByPost(url, "{\"a\":1}", "k", new Dictionary<string, string> { { "userid", "42" }, { "signature", "abc" } })` sends the same body, now with `userid: 42` and `signature: abc` request headers. A `GetText` call with those same two entries produces the same two headers as it does today.

The file's header comment says the helpers are "two plain HTTP helpers" and describes only body handling. I extend it to say both can send extra headers, so it stays accurate. The POST doc comment is split between the two overloads so that each describes what it actually does. Nothing else changes: the "post" method string, the JSON content type, the encoding fallback to UTF-8, and the uncaught errors all stay as they are.

A test should pin down four things. First, the three-argument POST sends no extra headers. Second, the four-argument POST sends every dictionary entry with the right value. Third, passing `null` to the four-argument overload matches the three-argument one. Fourth, `GetText` still sends the `userid` and `signature` headers its callers rely on. A small local listener that echoes back received headers would cover all four, along with one check that a restricted header raises from the POST path.

@@ -1,6 +1,7 @@
 /*
  * Two plain HTTP helpers: an instance GET that reads the body as UTF-8, and a static POST that
- * sends a JSON body and decodes the reply.
+ * sends a JSON body and decodes the reply. Both can send extra request headers taken from a
+ * dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,7 @@
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(serviceAddress);
                 req.Method = "GET";
                 req.ContentType = "text/html;charset=UTF-8";
-                if (headers != null)
-                {
-                    foreach (KeyValuePair<string, string> kvp in headers)
-                    {
-                        req.Headers.Add((string)kvp.Key, (string)kvp.Value);
-                    }
-                }
+                AddHeaders(req, headers);
 
                 Stream newStream = ((HttpWebResponse)req.GetResponse()).GetResponseStream();
                 StreamReader stream = new StreamReader(newStream, Encoding.UTF8);
@@ -47,16 +42,27 @@
         }
 
         /// <summary>
-        /// Writes data as the request body and returns the reply text. Unlike GetText, nothing is
-        /// caught here, so network and HTTP errors reach the caller.
+        /// Writes data as the request body and returns the reply text, sending no extra headers.
+        /// Unlike GetText, nothing is caught here, so network and HTTP errors reach the caller.
         /// </summary>
         public static string GetTextByPost(string url, string data, string key)
+        {
+            return GetTextByPost(url, data, key, null);
+        }
+
+        /// <summary>
+        /// Writes data as the request body and returns the reply text. Adds each entry of headers
+        /// when headers is not null, the same way GetText does. Unlike GetText, nothing is caught
+        /// here, so network, HTTP and header errors reach the caller.
+        /// </summary>
+        public static string GetTextByPost(string url, string data, string key, Dictionary<string, string> headers)
         {
             //创建Web访问对象
             HttpWebRequest req = (HttpWebRequest)HttpWebRequest.Create(url);
 
             req.Method = "post";//若不加，则出错，因为上面代码的实现等同于form表单中method为get的实现
             req.ContentType = "application/json";//必须有，且格式固定
+            AddHeaders(req, headers);
 
             using (StreamWriter writer = new StreamWriter(req.GetRequestStream()))
             {
@@ -74,5 +80,20 @@
             StreamReader sr = new StreamReader(response.GetResponseStream(), Encoding.GetEncoding(encoding));
             return sr.ReadToEnd();
         }
+
+        /// <summary>
+        /// Copies each entry of headers onto the request; does nothing when headers is null.
+        /// Must run before the request stream is opened.
+        /// </summary>
+        private static void AddHeaders(HttpWebRequest req, Dictionary<string, string> headers)
+        {
+            if (headers != null)
+            {
+                foreach (KeyValuePair<string, string> kvp in headers)
+                {
+                    req.Headers.Add((string)kvp.Key, (string)kvp.Value);
+                }
+            }
+        }
     }
 }
